The absence manager tests mostly judge a write by what the call returns. When an entry is created or changes state, only the returned number is compared. When an action is refused, nothing shows that the stored entry stayed as it was. A manager that loses the half day, or writes a history row for a refused approval, could pass. The tests should confirm from a separate login what is really stored after accepted and refused actions, and that mere checks store nothing. They should also cover leave totals, overtime and collisions after a later approval or cancellation, and a stored deputy approval. All existing checks stay.

The central piece is Store, because it is how these tests put entries into the database. It calls SetCalendarEntry with CREATE, asserts that the number is above zero, and then asserts for each further state that the same number comes back. That proves the manager is content with itself. It does not prove that the user, the days, the deputy, the overtime minutes or the sequence of states reached the database.

Refusals have the mirror-image gap. In the create-rights test the second user gets 0 back for an entry that belongs to somebody else, and the test goes on to look at messages. A manager that inserts the row first and then notices the missing right would return the same 0 and the same text. In the rights test most questions go through CheckCalendarEntryAction, which only says what would be allowed. Whether SetCalendarEntry obeys the same answer for an entry already stored is a separate question, and the one that matters to the data.

I therefore want Store itself to read back what it wrote. Putting the check there is better than sprinkling assertions over individual tests: every test that arranges data through it gains the check for free, and a future test cannot forget it. The reading has to go through a newly logged-in manager, since the one that wrote might hand back an object it still holds. The login dora suits this, because the statistics test already uses it to load another user's entry by number.

What to compare needs some restraint. User, deputy, overtime minutes and the two type flags can be compared directly. For start and end I compare the calendar day only, because overtime entries carry a time of day and I do not want the common helper to rest on how precisely that is kept. The half day is not compared there either, since the day-time object is only ever constructed in these tests. Its effect is observable through TotalChargeValueInDays, so a half day gets its own assertion on that value.

A missing deputy needs care. It can be null or an empty user object, as either seems possible before and after loading. Mapping null to 0 and otherwise taking the ID makes both forms equal, while a real deputy still has to match. An empty user object probably has ID 0, which fits the comment about the state before login.

For later state changes I want two complementary helpers. One performs an accepted action under a given login and demands that the history grows by exactly that action. The other performs a refused action and demands 0, a non-empty explanation and an unchanged history. Both load the entry afresh first, so neither depends on a stale object from the arranging part. That makes Store an instance method, which is harmless because its callers are instance tests.

Take the create-rights case with its entry for 2 June 2025. Under the present lines, a manager that returned 0 and still stored the row would pass, as only the number, the text and the messages are examined. With the new lines the list of user 2's entries for 2025 must be empty at that point, so the same manager fails. Afterwards the owner plans the same day, the second user tries to apply for it, and the list must still hold exactly one entry in state PLAN.

The statistics test offers a good numeric example. Today it sees 3.5 approved days and 0.5 requested days and a remainder of 29.5. It never moves an entry on after measuring. When the half day of 7 April is approved, I expect 4 approved, 0 requested and still 29.5 remaining, because both kinds are already subtracted. When the March week is then cancelled, only 0.5 approved stays, all 5 carried days expire, and 35 minus 0.5 minus 5 is again 29.5. The equal remainder is why the test must look at the approved and expired figures too.

Overtime follows the same line. The present total is 1.5 hours, 150 minutes made less 60 taken. If the taken hour is cancelled, the total should become 2.5. I also check that the listed entry of 3 February still carries its own minutes, so a wrong total cannot be hidden by two errors that cancel out. This relies on cancelled overtime being left out of the list's total, which is probably so but has to be confirmed against the manager.

The rights test already knows who may do what to an applied entry. I reuse those answers rather than invent new ones: the owner may not approve, the colleague may not apply, the holder of the applicant right may not approve, and the unit's admin may not delete. Each is now attempted for real. Before the attempts, the history must still read CREATE and APPLICATION, which shows that the many preceding checks left no trace. The admin's approval is then accepted, and an entry in a foreign unit stays refused to him.

The deputy's side lacks its positive half. The present test ends with a stored DISAPPROVAL, while DEPUTYAPPROVAL is only ever asked about. I add a separate scenario in which the deputy approves, the owner still may not decide, and the admin approves afterwards, with the four changers 2, 2, 3 and 1 in order. That the manager records the deputy's consent under the name of the action is an assumption worth checking on the first run. In the existing test, a disapproved entry must also refuse a late consent without touching its history.

Two further scenarios belong next to the life-cycle test. One asks every kind of warning question, for rights, remaining leave, collisions and deputy collisions, and expects that no entry exists afterwards. The other stores an applied week, sees a collision, lets a colleague fail to cancel it, sees the same collision again, and expects none once the admin has cancelled. That ties the warning to the stored state. A third reads one half-day entry through five logins and expects the same user, deputy, state, day and charge of 0.5.

I considered querying the entry tables directly with the Scalar helper, as the life-cycle test does for the custom field value. That would be the most independent witness, but it would bind many assertions to table and column names and repeat the manager's mapping in the tests. A fresh manager reads what other users really see, so I prefer it and leave the one existing query as it is.

The price is a few extra logins per stored entry, which is acceptable for tests that already set up fresh data each time. No present assertion is weakened: the charge of 3.5 for the March week moves into a helper with the same holiday handling, and the other expectations stay as they stand. If one of the new assertions fails, it points either at a real fault in the manager or at one of the two assumptions named above, and the stack trace leads to the step that went wrong.

@@ -60,14 +60,85 @@
             return new CalendarEntry { User = mgr.GetUserWithFullCalculationDetails(user, start, end, true, false, false), Type = mgr.GetCalendarEntryTypeByID(type), EntryStart = start, EntryEnd = end, EntryDayTime = new CalendarEntryDayTime(dayTime, "") };
         }
 
-        private static ulong Store(AbsenceManager mgr, CalendarEntry entry, params string[] states)
+        /// <summary>
+        /// Legt den Eintrag an, führt die Statuswechsel aus und vergleicht ihn mit dem, was eine neue Anmeldung liest.
+        /// </summary>
+        private ulong Store(AbsenceManager mgr, CalendarEntry entry, params string[] states)
         {
             string info = "";
             ulong id = mgr.SetCalendarEntry(entry, "CREATE", false, ref info);
             Assert.True(id > 0, info);
             foreach (string state in states)
                 Assert.Equal(id, mgr.SetCalendarEntry(entry, state, false, ref info));
+
+            CalendarEntry loaded = Reload(id);
+            Assert.Equal(entry.User.ID, loaded.User.ID);
+            Assert.Equal(DeputyId(entry), DeputyId(loaded));
+            Assert.Equal(entry.Type.IsOvertime, loaded.Type.IsOvertime);
+            Assert.Equal(entry.Type.IsCalculatedInVacationAccount, loaded.Type.IsCalculatedInVacationAccount);
+            Assert.Equal(entry.EntryStart.Date, loaded.EntryStart.Date);
+            Assert.Equal(entry.EntryEnd.Date, loaded.EntryEnd.Date);
+            Assert.Equal(entry.OverTimeMinutes, loaded.OverTimeMinutes);
+            Assert.All(loaded.ChangeEntries, c => Assert.Equal(mgr.LoggedUser.ID, c.ChangerUser.ID));
+            AssertHistory(id, new[] { "CREATE" }.Concat(states).ToArray());
             return id;
+        }
+
+        private static ulong DeputyId(CalendarEntry entry)
+        {
+            return entry.Deputy == null ? 0UL : entry.Deputy.ID;
+        }
+
+        /// <summary>Liest den Eintrag über einen neuen Manager, nicht über den, der geschrieben hat.</summary>
+        private CalendarEntry Reload(ulong id)
+        {
+            return As("dora").GetCalendarEntryByID(id);
+        }
+
+        private string[] History(ulong id)
+        {
+            return Reload(id).ChangeEntries.Select(c => c.ChangeID).ToArray();
+        }
+
+        private void AssertHistory(ulong id, params string[] changes)
+        {
+            Assert.Equal(changes, History(id));
+        }
+
+        /// <summary>Alle Einträge des Benutzers im Jahr 2025, auch stornierte.</summary>
+        private List<CalendarEntry> EntriesOf(ulong user)
+        {
+            AbsenceManager dora = As("dora");
+            var users = new List<AbsenceUser> { dora.GetUser(user, false, false, false, false) };
+            return dora.GetCalendarEntriesOfUsers(users, new DateTime(2025, 1, 1), AbsenceManagementUtil.EndOfYear(2025), false, true, true, false)
+                .OrderBy(e => e.EntryStart).ToList();
+        }
+
+        /// <summary>Die Aktion gelingt und hängt genau eine Änderung an die Historie an.</summary>
+        private void Advance(string login, ulong id, string action)
+        {
+            string[] before = History(id);
+            string info = "";
+            Assert.Equal(id, As(login).SetCalendarEntry(Reload(id), action, false, ref info));
+            AssertHistory(id, before.Concat(new[] { action }).ToArray());
+        }
+
+        /// <summary>Die Aktion wird mit Begründung abgelehnt und lässt die Historie, wie sie war.</summary>
+        private void AssertRefused(string login, ulong id, string action)
+        {
+            string[] before = History(id);
+            string info = "";
+            Assert.Equal(0UL, As(login).SetCalendarEntry(Reload(id), action, false, ref info));
+            Assert.NotEmpty(info);
+            AssertHistory(id, before);
+        }
+
+        private void AssertCharge(double days, ulong id)
+        {
+            AbsenceManager dora = As("dora");
+            CalendarEntry entry = dora.GetCalendarEntryByID(id);
+            entry.User.ActualRegionHolidays.AddRange(dora.GetHolidayListOfUser(entry.User));
+            Assert.Equal(days, entry.TotalChargeValueInDays);
         }
 
         [Fact]
@@ -155,6 +226,62 @@
             // storniert: keine Änderung mehr
             Assert.Equal(0UL, chef.SetCalendarEntry(loaded, "APPROVAL", false, ref info));
             Assert.Contains("cancelled", info);
+            AssertHistory(id, "CREATE", "PLAN", "APPLICATION", "APPROVAL", "CANCELAPPLICATION", "CANCELATION");
+            AssertRefused("chef", id, "APPROVAL");
+        }
+
+        [Fact]
+        public void StoredEntry_ReadsTheSameForEveryLogin()
+        {
+            AbsenceManager anna = As("anna");
+            CalendarEntry morning = NewEntry(anna, 2, 1, "2025-04-07", null, "MORNING");
+            morning.Deputy = anna.GetUser(3, false, false, true, false);
+            ulong id = Store(anna, morning, "PLAN", "APPLICATION");
+            ulong next = Store(anna, NewEntry(anna, 2, 1, "2025-04-08"), "PLAN");
+            Assert.NotEqual(id, next);
+
+            foreach (string login in new[] { "anna", "bert", "chef", "dora", "admin" })
+            {
+                CalendarEntry loaded = As(login).GetCalendarEntryByID(id);
+                Assert.Equal("Anna", loaded.User.SurName);
+                Assert.Equal("Bert", loaded.Deputy.SurName);
+                Assert.Equal("APPLICATION", loaded.ActualStatus);
+                Assert.Equal(new DateTime(2025, 4, 7), loaded.EntryStart);
+                Assert.Equal(new DateTime(2025, 4, 7), loaded.EntryEnd);
+            }
+            AssertCharge(0.5, id);
+            AssertCharge(1, next);
+            Assert.Equal(new[] { "APPLICATION", "PLAN" }, EntriesOf(2).Select(e => e.ActualStatus));
+        }
+
+        [Fact]
+        public void Checks_StoreNothing()
+        {
+            AbsenceManager anna = As("anna");
+            CalendarEntry entry = NewEntry(anna, 2, 1, "2025-06-02", "2025-07-14");
+            entry.Deputy = anna.GetUser(3, false, false, true, false);
+            Assert.Equal(None, anna.TestEntryCreateRights(entry, anna.LoggedUser, new List<AbsenceUser> { anna.LoggedUser }));
+            Assert.Equal(ApprovalRequired, anna.EntryExceeds(entry, anna.LoggedUser));
+            Assert.Equal(None, anna.TestForCollisions(entry, anna.LoggedUser).HighestWarnLevel);
+            Assert.Equal(None, anna.TestForDeputyCollisions(entry, anna.LoggedUser, new CalendarEntryList()));
+            Assert.Empty(EntriesOf(2));
+            Assert.Empty(EntriesOf(3));
+        }
+
+        [Fact]
+        public void Cancelation_FreesTheDaysOnlyWhenItIsStored()
+        {
+            AbsenceManager anna = As("anna");
+            ulong id = Store(anna, NewEntry(anna, 2, 1, "2025-05-05", "2025-05-09"), "APPLICATION");
+            CalendarEntry wish = NewEntry(anna, 2, 1, "2025-05-09", "2025-05-12");
+            Assert.Equal(ApprovalRequired, As("anna").TestForCollisions(wish, anna.LoggedUser).HighestWarnLevel);
+
+            AssertRefused("bert", id, "CANCELATION");
+            Assert.Equal(ApprovalRequired, As("anna").TestForCollisions(wish, anna.LoggedUser).HighestWarnLevel);
+
+            Advance("chef", id, "CANCELATION");
+            Assert.Equal(None, As("anna").TestForCollisions(wish, anna.LoggedUser).HighestWarnLevel);
+            Assert.Equal("CANCELATION", EntriesOf(2).Single().ActualStatus);
         }
 
         [Fact]
@@ -184,6 +311,8 @@
             DateTime start = new DateTime(2025, 5, 1), end = new DateTime(2025, 5, 31);
 
             Assert.Equal(4, dora.GetCalendarEntriesOfUsers(anna, start, end, false, true, true, false).Count);
+            Assert.Equal(new[] { "APPLICATION", "PLAN", "APPROVAL", "CANCELATION" }, EntriesOf(2).Select(e => e.ActualStatus));
+            Assert.Equal("APPLICATION", EntriesOf(3).Single().ActualStatus);
             Assert.Equal(new[] { 5, 6 }, dora.GetCalendarEntriesOfUsers(anna, start, end, true, true, false, false).Select(e => e.EntryStart.Day));
             Assert.Equal(new[] { 5 }, dora.GetCalendarEntriesOfUsers(anna, start, end, true, false, true, true).Select(e => e.EntryStart.Day));
             Assert.Empty(dora.GetCalendarEntriesOfUsers(anna, end, end, false, true, true, false));
@@ -211,6 +340,16 @@
             Assert.Equal(0UL, bert.SetCalendarEntry(entry, "APPLICATION", true, ref info));
             Assert.Empty(bert.GetLastActionInfo());
             Assert.Equal(None, As("chef").TestEntryCreateRights(entry, entry.User, null));
+
+            // abgelehnt heißt auch: nichts gespeichert
+            Assert.Empty(EntriesOf(2));
+            Assert.Empty(EntriesOf(3));
+
+            // denselben Tag plant anna selbst; bert kann ihn nicht für sie beantragen
+            AbsenceManager anna = As("anna");
+            ulong id = Store(anna, NewEntry(anna, 2, 1, "2025-06-02"), "PLAN");
+            AssertRefused("bert", id, "APPLICATION");
+            Assert.Equal(new[] { "PLAN" }, EntriesOf(2).Select(e => e.ActualStatus));
         }
 
         [Fact]
@@ -274,7 +413,7 @@
         {
             AbsenceManager dora = As("dora");
             ulong week = Store(dora, NewEntry(dora, 2, 1, "2025-03-03", "2025-03-07"), "APPROVAL");   // 5.3. frei, 6.3. halb: 3.5
-            Store(dora, NewEntry(dora, 2, 1, "2025-04-07", null, "MORNING"), "APPLICATION");          // 0.5
+            ulong half = Store(dora, NewEntry(dora, 2, 1, "2025-04-07", null, "MORNING"), "APPLICATION"); // 0.5
             Store(dora, NewEntry(dora, 2, 2, "2025-04-14"), "APPROVAL");                              // Krank zählt nicht
             Store(dora, NewEntry(dora, 2, 1, "2025-05-05"), "APPLICATION", "DISAPPROVAL");           // abgelehnt
 
@@ -289,9 +428,23 @@
             Assert.Null(dora.GetVacationYearStatisticsForUserWithID(99, 2025, AbsenceManagementUtil.EndOfYear(2025)));
 
             // der Eintrag selbst zählt nach derselben Regel
-            CalendarEntry entry = dora.GetCalendarEntryByID(week);
-            entry.User.ActualRegionHolidays.AddRange(dora.GetHolidayListOfUser(entry.User));
-            Assert.Equal(3.5, entry.TotalChargeValueInDays);
+            AssertCharge(3.5, week);
+            AssertCharge(0.5, half);
+
+            // genehmigt: der halbe Tag wechselt die Spalte, der Rest bleibt gleich
+            Advance("dora", half, "APPROVAL");
+            stat = As("dora").GetVacationYearStatisticsForUserWithID(2, 2025, AbsenceManagementUtil.EndOfYear(2025));
+            Assert.Equal(4, stat.LeaveSubtractionsApproved);
+            Assert.Equal(0, stat.LeaveSubtractionsRequested);
+            Assert.Equal(1.5, stat.ExpiredLeave);
+            Assert.Equal(29.5, stat.LeaveRemaining);
+
+            // storniert: die Märzwoche zählt nicht mehr, dafür verfallen alle 5 übertragenen Tage
+            Advance("dora", week, "CANCELATION");
+            stat = As("dora").GetVacationYearStatisticsForUserWithID(2, 2025, AbsenceManagementUtil.EndOfYear(2025));
+            Assert.Equal(0.5, stat.LeaveSubtractionsApproved);
+            Assert.Equal(5, stat.ExpiredLeave);
+            Assert.Equal(29.5, stat.LeaveRemaining);
         }
 
         [Fact]
@@ -303,7 +456,7 @@
             Store(dora, made, "APPROVAL");
             CalendarEntry taken = NewEntry(dora, 2, 4, "2025-02-10 08:00", "2025-02-10 09:00");
             taken.OverTimeMinutes = 60;
-            Store(dora, taken, "APPLICATION");
+            ulong takenId = Store(dora, taken, "APPLICATION");
             CalendarEntry planned = NewEntry(dora, 2, 3, "2025-02-11 08:00", "2025-02-11 09:00");
             planned.OverTimeMinutes = 60;
             Store(dora, planned, "PLAN");
@@ -315,6 +468,15 @@
             Assert.Equal(3.5, dora.GetOvertimeEntriesOfUser(anna, new DateTime(2025, 1, 1), AbsenceManagementUtil.EndOfYear(2025), true, false, true).TotalOvertimeInHours);
             Assert.Equal(1.5, dora.GetOverTimeLeaveOfPrevYearInHours(anna, 2025));
             Assert.Equal(0, dora.GetOverTimeLeaveOfPrevYearInHours(anna, 2024));
+
+            // jeder Eintrag der Liste trägt seine eigenen Minuten
+            Assert.Equal(made.OverTimeMinutes, list.Single(e => e.EntryStart.Date == made.EntryStart.Date).OverTimeMinutes);
+            Assert.Equal(taken.OverTimeMinutes, list.Single(e => e.EntryStart.Date == taken.EntryStart.Date).OverTimeMinutes);
+
+            // der Zeitausgleich wird storniert: die genommene Stunde zählt nicht mehr
+            Advance("dora", takenId, "CANCELATION");
+            list = As("dora").GetOvertimeEntriesOfUser(anna, new DateTime(2025, 1, 1), AbsenceManagementUtil.EndOfYear(2025), true, true, false);
+            Assert.Equal(2.5, list.TotalOvertimeInHours);
         }
 
         [Fact]
@@ -379,7 +541,7 @@
         {
             AbsenceManager anna = As("anna"), bert = As("bert"), chef = As("chef"), emil = As("emil");
             CalendarEntry entry = NewEntry(anna, 2, 1, "2025-06-02");
-            Store(anna, entry, "APPLICATION");
+            ulong id = Store(anna, entry, "APPLICATION");
             string reason = "";
             foreach (string action in new[] { "PLAN", "APPLICATION", "CANCELAPPLICATION" })
                 Assert.True(anna.CheckCalendarEntryAction(entry, action, false, ref reason), action);
@@ -401,6 +563,22 @@
             Assert.True(anna.MayViewEntriesOfUser(entry.User));
             Assert.False(bert.MayViewEntriesOfUser(entry.User));
             Assert.True(chef.MayViewEntriesOfUser(entry.User));
+
+            // Prüfen allein ändert nichts
+            AssertHistory(id, "CREATE", "APPLICATION");
+
+            // was die Prüfung verneint, führt SetCalendarEntry auch nicht aus
+            AssertRefused("anna", id, "APPROVAL");
+            AssertRefused("bert", id, "APPLICATION");
+            AssertRefused("emil", id, "APPROVAL");
+            AssertRefused("chef", id, "DELETION");
+            Advance("chef", id, "APPROVAL");
+            Assert.Equal(new ulong[] { 2, 2, 1 }, Reload(id).ChangeEntries.Select(c => c.ChangerUser.ID));
+
+            // fremde Einheit: chef entscheidet dort nicht
+            AbsenceManager dora = As("dora");
+            ulong foreign = Store(dora, NewEntry(dora, 5, 1, "2025-06-02"), "APPLICATION");
+            AssertRefused("chef", foreign, "APPROVAL");
         }
 
         [Fact]
@@ -425,6 +603,28 @@
             Assert.Equal("DISAPPROVAL", loaded.ActualStatus);
             Assert.Equal("Vom Vertreter abgelehnt", loaded.ActualStatusString);
             Assert.False(bert.CheckCalendarEntryAction(loaded, "DEPUTYAPPROVAL", false, ref reason));
+            AssertHistory(id, "CREATE", "PLAN", "APPLICATION", "DISAPPROVAL");
+            AssertRefused("bert", id, "DEPUTYAPPROVAL");
+        }
+
+        [Fact]
+        public void DeputyApproval_IsStoredAndLeavesTheDecisionToTheAdmin()
+        {
+            AbsenceManagerDb.Execute(cs, "UPDATE global_parameter SET value = '1' WHERE name = 'DEPUTY_MUST_APPROVE'");
+            AbsenceManager anna = As("anna");
+            CalendarEntry entry = NewEntry(anna, 2, 1, "2025-06-02");
+            entry.Deputy = anna.GetUser(3, false, false, true, false);
+            ulong id = Store(anna, entry, "APPLICATION");
+
+            AssertRefused("chef", id, "DEPUTYAPPROVAL");
+            Advance("bert", id, "DEPUTYAPPROVAL");
+            AssertRefused("anna", id, "APPROVAL");
+            Advance("chef", id, "APPROVAL");
+
+            CalendarEntry loaded = Reload(id);
+            Assert.Equal("APPROVAL", loaded.ActualStatus);
+            Assert.Equal("Bert", loaded.Deputy.SurName);
+            Assert.Equal(new ulong[] { 2, 2, 3, 1 }, loaded.ChangeEntries.Select(c => c.ChangerUser.ID));
         }
     }
 }
